The list of value choices for a custom field that accepts user-entered values offers the same choice several times. A stored value that differs from a defined one only in letter case or surrounding spaces appears beside it, and so do stored values that differ from each other only in case. A single stored value of null makes the whole request fail.

Each choice should appear once. A defined value wins as it is written; otherwise the spelling used most often is shown, with a stable result on ties. Null stored values are ignored. Defined values themselves and colour fields keep today's results.

GetCustomFieldValues starts from the values the definition supplies, puts them in a HashSet of strings, and for open definition types unions in what users have stored, trimmed and with empties dropped. The set uses the default string comparer, so it only recognises exact repeats. The comment there says as much: "Red" and "red" both stay. For a list that people pick from, that is the wrong notion of a repeat, because the reader sees one colour or one department offered twice.

Take a field with "Red" defined and the stored values " red ", "Blue", "blue" and "blue". Today the stored values trim to "red", "Blue" and "blue", none of which equals "Red" exactly, so the result holds four entries for two real choices. What I want is two entries, "blue" and "Red": the defined spelling covers " red ", and "blue" is stored twice against one "Blue".

Whitespace causes a second form of the same fault. Stored values are trimmed but defined ones are not. If the definition holds " A " and an object stores " A ", the set begins with " A " and then gains "A", so a value picked straight from the definition comes back as a new choice. Comparing stored values against trimmed copies of the defined ones closes that gap, and the result is the single entry " A ".

The third weakness is in the same expression. It calls Trim on each stored Value before anything checks it, so one null among the stored rows throws a NullReferenceException and no choices come back at all. The emptiness check comes after the Trim and cannot help. Whether the column admits null still has to be checked against the model, but the present filter clearly means to skip unusable values, and null belongs with them. Testing with IsNullOrWhiteSpace before trimming skips null, empty and blank strings alike, and every other value is treated as before.

The shortest change would be to give the HashSet a case-insensitive comparer. I reject it for two reasons. It would also collapse defined values, so a definition that deliberately holds both "Red" and "red" would lose one of them, and it would reach the colour branch, where a palette key could vanish because a defined value matches it in another case. Those keys may well be looked up exactly elsewhere. The other reason is that such a set keeps whichever stored spelling it meets first, and the query asks for no order on the stored rows, so the displayed spelling could change from one call to the next.

So I keep the exact set for the result and put the looser comparison only where stored values are considered. GetStoredChoices builds a second set from the trimmed defined values with the case-insensitive comparer, drops every stored value found in it, and groups what is left with the same comparer. Each group becomes one choice. Defined values never pass through this step except as something to compare against, so they come out exactly as the definition gives them.

For the spelling within a group I take the most frequent one, since that is the best evidence of how users write the value. A tie needs a rule that does not depend on row order, so I fall back to ordinal order: with one "Blue" and one "blue", the capital sorts first and "Blue" is returned each time. This counting relies on seeing every stored row, repeats included. The Include in GetValues already loads them all, and I extend its comment so that nobody later narrows the query to distinct values and quietly changes which spelling wins.

The comparison is ordinal and ignores case, rather than following the current culture. A culture-based comparison could merge different values depending on the thread's settings, which is a poor property for an API answer. Accents therefore still distinguish values, which seems the safer side to err on. The final sort is left alone; it still uses the default string comparer, as its comment states.

One detail needs care: the set being filled is also the argument that describes the defined values. UnionWith enumerates a lazy query while it adds to the result, so reading the result inside that query would be unsafe. The helper copies the defined values into its own set before it returns the query, and the deferred part touches only that copy and the stored rows. I also skip null defined values when building the copy, because trimming them would bring back the very failure I am removing.

Callers will notice shorter lists for open fields. The service is registered behind ICustomFieldsDefinitionsService, and its method signatures do not move. A screen that holds an object whose stored value is "red" and looks for that exact text among the choices will now find only "Red"; that follows from offering one entry per choice, and it is worth checking wherever the list feeds a selection control. Nothing stored is rewritten.

Tests should pin the "Red" and "blue" example above, the " A " case, and a null stored value sitting next to a good one, where the good one must still be returned. A tie should be run with the rows in both orders to show that the answer is the same. Two guards matter as well: a definition holding both "Red" and "red" keeps both entries, and a colour field gives the same list as it does today.

@@ -3,7 +3,8 @@
  * ObjectCustomFieldsService to load definitions. The overrides set it up for use across all
  * definitions: every field is visible, the classification condition holds, and fetching per-object
  * data is not supported. GetValues loads a field with its stored values and merges them with the
- * defined values. For colour fields it adds the palette colour keys instead.
+ * defined values; a stored value that differs from another choice only in case or surrounding
+ * whitespace is not listed again. For colour fields it adds the palette colour keys instead.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Customization;
@@ -25,6 +26,10 @@
 {
     public class CustomFieldsDefinitionsService : ObjectCustomFieldsService, ICustomFieldsDefinitionsService
     {
+        // Decides when a stored value repeats another choice. It is ordinal, so the outcome does not
+        // depend on the current culture.
+        private static readonly StringComparer ChoiceComparer = StringComparer.OrdinalIgnoreCase;
+
         public CustomFieldsDefinitionsService(RepositoryDbContext repositoryContext) : base(repositoryContext)
         {
         }
@@ -50,7 +55,8 @@
         public async Task<string[]> GetValues(int id, System.Threading.CancellationToken ct)
         {
             // Include loads the field's stored values in the same query, because
-            // GetCustomFieldValues needs them for open definition types.
+            // GetCustomFieldValues needs them for open definition types. Repeated values must be
+            // loaded too, because the number of repeats decides which spelling is shown.
             var customField = await RepositoryContext.CustomFields
                 .Include(cf => cf.CustomFieldsValues)
                 .FirstOrDefaultAsync(c => c.CustomFieldId == id, ct);
@@ -74,6 +80,25 @@
             return true;
         }
 
+        private static IEnumerable<string> GetStoredChoices(CustomFields customField, IEnumerable<string> definedValues)
+        {
+            // This copy is filled before the method returns, so the caller may add the returned
+            // choices to the same collection that it passed as definedValues.
+            var definedChoices = new HashSet<string>(
+                definedValues.Where(v => v != null).Select(v => v.Trim()),
+                ChoiceComparer);
+
+            // Null and blank stored values are skipped before trimming. Values that a defined one
+            // already covers are dropped, and the rest yield one choice per group of spellings.
+            return customField.CustomFieldsValues
+                .Select(x => x.Value)
+                .Where(v => !String.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Where(v => !definedChoices.Contains(v))
+                .GroupBy(v => v, ChoiceComparer)
+                .Select(spellings => PickSpelling(spellings));
+        }
+
         private static string[] GetCustomFieldValues(CustomFields customField)
         {
             // A missing field yields an empty array rather than null.
@@ -81,16 +106,16 @@
                 return Enumerable.Empty<string>().ToArray();
 
             var type = CustomFieldTypeEnum.StringToType(customField.Type);
-            // The HashSet removes duplicates between defined and stored values, but it compares
-            // case-sensitively, so "Red" and "red" both stay.
+            // Defined values stay exactly as the definition gives them. The HashSet compares
+            // case-sensitively, so "Red" and "red" both stay when both are defined.
             var result = new HashSet<string>(customField.Definition.GetCustomFieldValue(customField));
 
             if (CustomFieldTypeEnum.IsOpenDefinitionType(type))
             {
-                // Open definition types also accept values that users entered, so trimmed,
-                // non-empty stored values are added; for example, stored " A " and "" add just
-                // "A".
-                result.UnionWith(customField.CustomFieldsValues.Select(x => x.Value.Trim()).Where(x => !String.IsNullOrEmpty(x)));
+                // Open definition types also accept values that users entered, so stored values
+                // that no defined value covers are added; for example, with "Red" defined, stored
+                // " red ", " A " and "" add just "A".
+                result.UnionWith(GetStoredChoices(customField, result));
             }
             else if (type == CustomFieldTypeEnum.CustomFieldType.Color)
             {
@@ -101,5 +126,18 @@
             // the set holds its items in.
             return result.OrderBy(k => k).ToArray();
         }
+
+        private static string PickSpelling(IEnumerable<string> spellings)
+        {
+            // The most used spelling wins. Ties go to the first one in ordinal order, so the result
+            // does not depend on the order in which the database returns the rows; for example,
+            // "blue" and "Blue" stored once each give "Blue".
+            return spellings
+                .GroupBy(s => s, StringComparer.Ordinal)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .First()
+                .Key;
+        }
     }
 }
